Raising a foundation that has no crafting requirement always adds 0.5, whatever height step the block is set to, so a raise and a lower need not cancel out. Lowering is also offered when one full step would take the block to zero height or below. Every raise should use the block's own step, and a lower that would leave no block should be refused. Costs stay as they are.

The raise has two endings. With a CraftingRequirement, it checks for a third of the resources, consumes them and sets the height to height + heightInterval. Without one, it sets height + 0.5f. The literal is only right while heightInterval happens to be 0.5. The lowering check works in heightInterval when it tests the water limit, so lowering itself probably moves by that amount too, and a free block with any other step drifts off its own grid. Take heightInterval 1 and height 2: today a raise gives 2.5 and a step down from there gives 1.5. With the block's own step the raise gives 3 and the step down returns to 2.

The second fault is the same assumption seen from the other side. canLowerByOne ends with height > 0.5f, which guarantees a positive remainder only if the step is no larger than 0.5. With heightInterval 1 and height 1, the comparison 1 > 0.5 passes and the step leads to 0; from 0.75 it leads to -0.25. The water test catches this only for blocks with mustBeAboveWater set, and then only when the resulting top falls under 0.9. The height also feeds the mesh: a test expects the top of the mesh bounds to equal the height, so a block at zero would have nothing to show.

For the raise, I prefer to let the requirement decide only whether the step is paid for, and to have a single SetHeight call afterwards. Swapping the literal inside the first branch would also work, but it would leave two copies of the step that can diverge again. The resource check keeps its arguments and still comes before ConsumeResources, and a failed check still leaves the height alone, now through an early return.

For the lower, I keep height > 0.5f and add a test on the height left after the step, refusing anything under 0.01. Replacing 0.5f with heightInterval looks neater, but with a step of 0.25 it would start allowing a block at 0.5 to go down to 0.25, which is refused today. A small positive margin is also safer than comparing with zero, since repeated float steps can leave a sliver. At a step of 0.5 the usual heights behave as before: 1 goes to 0.5, and 0.5 is refused. Only a height barely above 0.5, such as 0.505, is newly refused, because it would leave 0.005.

Prefabs without a requirement whose heightInterval differs from 0.5 will rise by a different amount, which is the point, but it still has to be checked that none of them has the interval at zero, since a raise would then do nothing. Tests should pin a raise followed by a lower returning to the starting height at a step other than 0.5, with and without a requirement, and the lower being unavailable at height 1 with step 1 while still available at height 2.

@@ -58,21 +58,17 @@
 
 		var req = GetComponent<CraftingRequirement>();
 
-		// Without a requirement the block rises by a fixed 0.5 rather than heightInterval.
-		if (req == null)
-		{
-			SetHeight(height + 0.5f);
-		}
-		else
+		if (req != null)
 		{
 			// Checks that a third of the requirement is available before spending it; if not,
 			// nothing changes.
-			if (req.CheckRequiredResources(1.0 / 3.0, 1, 1, true))
-			{
-				req.ConsumeResources(1f / 3f);
-				SetHeight(height + heightInterval);
-			}
-		}
+			if (!req.CheckRequiredResources(1.0 / 3.0, 1, 1, true)) return;
+			req.ConsumeResources(1f / 3f);
+		}
+
+		// One step is always heightInterval, paid for or not, so that a raise and a lower cancel
+		// out.
+		SetHeight(height + heightInterval);
 	}
 
 	[DoNotObfuscate] protected bool canRaiseByOne
@@ -131,9 +127,14 @@
 			var fo = GetComponent<FactionObject>();
 			if (fo != null && fo.faction != null && fo.faction != GameFaction.mine) return false;
 			if (ControllableEntity.mine != null && !ControllableEntity.mine.canCurrentlyBuild) return false;
-			// Blocks that must stay above water can't lower their top below 0.9, and height must
-			// exceed 0.5 to lower at all.
+			// Blocks that must stay above water can't lower their top below 0.9.
 			if (mustBeAboveWater && trans.position.y + height - heightInterval < 0.9f) return false;
+
+			// A step larger than 0.5 could take the block to zero height or below, so what is left
+			// after a full step is checked as well.
+			if (height - heightInterval < 0.01f) return false;
+
+			// Height must exceed 0.5 to lower at all, however small the step is.
 			return isCloseToPlayer && isInteractable && height > 0.5f;
 		}
 	}
